A map building can only change its tint in a single step, so any shift in lighting or state shows as a hard jump. We want callers to be able to ask for a tint to be reached gradually over a given number of seconds, with the instant tint still available and taking priority over a gradual one in progress. Sprites or a cooking animation added while a building is tinted should take on its current tint; today they appear in their own colours and break the look. Clearing a building should drop its tint and any unfinished change.

UpdateColor takes a colour and writes it straight into every renderer in itemList. Nothing about the call survives it: the class has fields for the list and for cookAni, but none for the colour last applied. That is fine for a one-off tint, but it leaves nothing from which a gradual change could start, and nothing that a later layer could consult.

The second half of the need follows from the same gap. AddItem sets the sorting order, name and flip of the new renderer and puts it in the list, but never touches its colour. AddCookAni and AddCookAni2 set sorting orders and store the object in cookAni, again without a colour. So a part that arrives after a tint shows its own colour until somebody tints again. MapObjectManager does call AddCookAni and AddCookAni2 with effect names as well as UpdateColor, so an animation arriving on an already tinted building is probably an ordinary case. With a gradual change it would be more awkward still: a part added midway would snap in on the next frame, and one added after the end would stay wrong.

I therefore want the component to remember its tint. Two fields do that: tintColor for the value and isTinted for whether one has been applied at all. I prefer the flag to simply defaulting tintColor to white, because a new layer is a clone of the template and the animation comes from a prefab, and either may carry a colour that is not white. Without a tint, those colours should come through exactly as they do now.

The existing loop becomes the body of a private ApplyTint, which records the colour and then writes it to the renderers. UpdateColor keeps its signature and its immediate result; it only stops a running fade first. Without that, an explicit colour would last until the next frame and then be overwritten by the fade. The latest instruction from the caller ought to win.

FadeColor takes the target and a duration in seconds. The alternative would be to have the manager call UpdateColor each frame with blended values, but then every caller has to keep its own start colour and timer per building, and late parts are still missed. Inside the component, a coroutine is the other candidate. I decide against it because a coroutine cannot be started on an inactive object and is stopped when the object is deactivated, which could leave a building stuck at a half-way colour. With Update, the fade merely pauses and picks up again. The cost is one boolean test per building per frame when idle, which I accept.

The starting colour needs some care. If a tint exists, the fade starts from tintColor, which also covers a fade that replaces another one midway: it continues from the colour on screen. If none exists, it starts from the colour of the renderer on baseCell, since the layers are cloned from there. An animation whose prefab colour differs from the template's would step to the common colour on the first frame; that is acceptable, as the tint is shared by the whole building anyway.

Take a white template, a grey target of 0.5 in each colour channel with alpha 1, and a duration of 2 seconds at a frame time of 0.5. Today the only option is UpdateColor, which puts 0.5 on the layers at once. With FadeColor, the first three updates give 0.875, 0.75 and 0.625, and the fourth reaches the duration and sets 0.5. That last step goes through UpdateColor with the target itself, so the end value is exact rather than the result of an interpolation, and the fade flag is cleared by the same call.

For the late part, tint the building to that grey and then call AddItem. At present the new layer is white next to grey neighbours; with the remembered tint it is 0.5 like the rest. The animation gets the same treatment on its root renderer only. AddCookAni also gives its first child a sorting order, but I leave the child's colour alone and do not extend the tint to it.

Clear empties the list and forgets cookAni, so the tint and any fade should go too. Otherwise a rebuilt item would inherit the colour of its predecessor, which does not happen today. A duration of zero or less is handled as an instant tint, which also avoids dividing by zero. Time.deltaTime follows the time scale, so a paused game holds the fade, which seems right for scenery.

Tests should pin down the intermediate and exact final colours, an instant tint cutting a fade short, a second fade starting from the current colour, and layers and both kinds of animation added during and after a fade. They should also check that an untinted building keeps the template and prefab colours, and that Clear during a fade leaves later layers untinted. One thing callers must know is that repeating FadeColor every frame restarts the timer each time, so it should be called once per change; the method comment says so.

@@ -17,6 +17,15 @@
         public UnityEngine.Rendering.SortingGroup sortGroup;
         private List<SpriteRenderer> itemList;
         private GameObject cookAni;
+        // The tint shared by all parts. tintColor only counts while isTinted is true.
+        private bool isTinted;
+        private Color tintColor;
+        // State of the running fade, advanced in Update.
+        private bool isFading;
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeTime;
+        private float fadeDuration;
 
 
         public void Awake()
@@ -37,11 +46,58 @@
             Destroy(cookAni);
             itemList.Clear();
             cookAni = null;
+            // A rebuilt item starts untinted, with no fade left over.
+            isTinted = false;
+            isFading = false;
         }
 
 
         public void UpdateColor(Color color)
         {
+            // A direct tint wins over a fade that is still running.
+            isFading = false;
+            ApplyTint(color);
+        }
+
+        /// <summary>
+        /// Moves the tint to the given color over duration seconds. Call it once per change, since
+        /// every call restarts the timer from the current tint.
+        /// </summary>
+        public void FadeColor(Color color, float duration)
+        {
+            if (duration <= 0f)
+            {
+                UpdateColor(color);
+                return;
+            }
+            // Without a tint the layers still show the color of the template cell.
+            fadeFrom = isTinted ? tintColor : baseCell.GetComponent<SpriteRenderer>().color;
+            fadeTo = color;
+            fadeTime = 0f;
+            fadeDuration = duration;
+            isFading = true;
+        }
+
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            fadeTime += Time.deltaTime;
+            if (fadeTime >= fadeDuration)
+            {
+                // Ends on the exact target color and clears the fade.
+                UpdateColor(fadeTo);
+                return;
+            }
+            ApplyTint(Color.Lerp(fadeFrom, fadeTo, fadeTime / fadeDuration));
+        }
+
+        private void ApplyTint(Color color)
+        {
+            isTinted = true;
+            tintColor = color;
             for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].color = color;
@@ -76,6 +132,10 @@
 
             objTemp.name = item.name+"_"+itemList.Count;
             spr_r.flipX = item.bFlip;
+            if (isTinted)
+            {
+                spr_r.color = tintColor;
+            }
 
             itemList.Add(spr_r);
         }
@@ -102,6 +162,10 @@
             // Only the newest animation is kept here, and it is the one Clear and UpdateColor act
             // on.
             cookAni = objTemp;
+            if (isTinted)
+            {
+                cookAni.GetComponent<SpriteRenderer>().color = tintColor;
+            }
         }
 
         public void AddCookAni2(string aniName)
@@ -116,6 +180,10 @@
             objTemp.name = "ani";
             cookAni = objTemp;
             cookAni.GetComponent<SpriteRenderer>().sortingOrder = 3;
+            if (isTinted)
+            {
+                cookAni.GetComponent<SpriteRenderer>().color = tintColor;
+            }
         }
 
         /// <summary>
